A task in the task data can only list sub-tasks. When two tasks need the same run of steps, those steps have to be copied into both, and the copies drift apart. A step should be able to name another configured task with a "task" entry in place of "subTask", and have that task's steps run there. Its "params" become the values the named task's "$N" and "$name" references pick from; without "params", the caller's own values carry over. An unknown task name, or a task that ends up including itself, should log an error and drop only that step. Existing task data must behave as before.

Execute turns the steps of a single task into a list of factories, one per entry, and hands that list to TaskManager. The projection is strictly one to one: each element of the array becomes one call to CreateStep, and CreateStep reads only "subTask" to learn what to build. Nothing in the data can say "run the steps of that other task here", so the only way to reuse a sequence is to write it out again.

The need follows from how the manager is used. Callers all over the program start tasks by name, such as "ShakeCamera" with a duration, and a longer sequence that wants the same shake in the middle has to repeat its steps. Starting a second task from code is no substitute, because then the order between the two runs has to be managed by the caller instead of by the data.

I considered a sub-task class that calls Execute and waits for the returned status. That would give nesting without touching the listing, but the inner run would get its own table, since each Execute call creates one, so a value left by an earlier outer step would not reach the inner steps. It would also find out about a task that includes itself only while running, by starting run after run. Expanding the named task while the factories are listed avoids both problems, and TaskManager keeps receiving the plain list it already takes.

So the listing becomes a recursive walk, AddSteps. An ordinary entry adds a factory calling CreateStep with the same arguments as today, and an entry naming a task adds that task's entries at the same point. The sub-tasks are still built just before they run, because only the factories are created early. I keep the cast of the entry to JObject inside the factory too, so an entry that is not an object still fails when its turn comes and not earlier, during Execute.

What marks such a step must not disturb existing data. A step counts as an include only if it has no "subTask" entry at all and its "task" entry is a string. If both are present, "subTask" wins and "task" is ignored, exactly as any extra entry is today. Anything else, such as a "task" holding a number, goes on to CreateStep as before.

Take a task "Finish" with two entries, the first an ordinary sub-task and the second holding "task": "ShakeCamera" and "params" with "duration": "$1", called with new { power = 2, duration = 0.8f }. Under the present lines the second entry still becomes a factory; its "subTask" is missing, so typeName is null, the type lookup probably finds nothing, and CreateStep returns null. The shake never happens. Under the new lines the reference "$1" picks 0.8f at position 1, the steps of "ShakeCamera" are listed after the first sub-task, and inside them both "$duration" and "$0" give 0.8f.

Parameters of an including step do not go into the shared table. They form the list of values that the named task sees, in the order they are written, because that is precisely the role the caller's object plays for a task started from code. A task therefore reads the same whether it is started by Execute or included by another one, and it needs no second notation for its inputs. A step with no "params" passes the current values through unchanged, which is convenient when the inner task expects the same arguments as the outer one; an empty "params" object passes nothing.

Missing values need some care. The header promises that a value the caller does not give is left out. If I simply skipped an unresolved parameter while building the inner list, the ones after it would move up by one, and "$1" could silently pick the wrong value. I keep the position instead and store the pair with a null name. The positional branch of TryResolve then has to treat a nameless pair as not given, and the lookup by name never matches it, since the text after the "$" is never null.

A small example shows the difference. The including step has "params" with "target": "$9" and "duration": 0.5, and the caller passes two values. "$9" fails the bound check, since 9 is not below 2. The inner list therefore has two entries, the first nameless and the second named duration. Inside the included task "$0" is left out and "$1" gives 0.5. Had the missing entry been skipped, "$0" would have given 0.5 and "$1" nothing.

For values read from a caller's object the stricter test should change nothing, since those pairs are built from property names and a property always has one. With two such values "$1" still gives the second and "$2" is still left out. A property that exists but holds null still counts as given, because the test looks at the name of the pair and not at its value.

The table of parameters stays one per Execute call and is shared by the included steps. That makes an include behave as though its steps were written in place: they see what earlier steps left, and later steps see what they leave. The cost is that a parameter left out in a second include of the same task can still find the value that the first include wrote under that name. Successive steps of a flat task already share the table in this way, so I prefer keeping that rule to inventing a separate scope for includes.

Expansion happens before anything runs, so a task that includes itself, directly or through another, would recurse until the stack is exhausted. AddSteps keeps the names of the tasks currently being expanded; an include of one of those logs an error and is dropped, while the steps around it stay. The name is removed again when its task is finished, so using the same task twice in a row is legitimate and lists its steps twice. A name that holds no array is logged and dropped as well, because in the data it is most likely a misspelling. An included task with an empty array simply adds nothing.

This creates one new situation in Execute: a task can have entries and still end up with no factories, for instance when its only entry names an unknown task. I return a completed status there, in keeping with the rule that a name with nothing configured completes at once, and so do not rely on how TaskManager treats an empty list.

Tests should pin down the order of steps around an include, values passed by name and by position, pass-through without "params", and the retained position of a missing value. They should also cover a direct and an indirect cycle, the same task included twice, and an unknown name as the only entry. One more case should hold a step with both "subTask" and "task", to prove that the sub-task is still what runs. The constructor is probably the awkward part, as it is likely that test data has to come in through the resource or by reflection.

@@ -2,7 +2,10 @@
  * Runs the tasks named in the task data (Resources "Tasks/tasks"): Execute(name, data) builds the
  * configured steps one by one, each just before it runs, with its parameters taken from the task
  * data: a fixed value, or "$N" / "$name" for the caller's value at that position or under that
- * property name (a value the caller does not give is left out). A name with nothing configured
+ * property name (a value the caller does not give is left out). A step may name another task
+ * instead of a sub-task, { "task": name, "params": { ... } }: that task's steps then run in its
+ * place, with the step's parameters as their caller's values, or with this task's own values if
+ * the step has no "params". A name with nothing configured
  * completes at once.
  */
 using System;
@@ -19,6 +22,9 @@
     {
         private const string TasksPath = "Tasks/tasks";
         private const string ValueReference = "$";
+        private const string SubTaskKey = "subTask";
+        private const string IncludedTaskKey = "task";
+        private const string ParametersKey = "params";
 
         private static TaskConfiguredManager instance;
 
@@ -67,9 +73,17 @@
             // task never see each other's values.
             var table = new Dictionary<string, ITaskParameter>();
             // Only factories are listed here; TaskManager calls each one just before its step
-            // runs, so "$" references are resolved then and the table holds what earlier steps
-            // left.
-            return MonoBehaviourSingleton<TaskManager>.Instance.Run(steps.Select(step => (Func<AbstractSubTask>)(() => CreateStep(name, (JObject)step, table, values))).ToList());
+            // runs, so a sub-task's "$" references are resolved then and the table holds what
+            // earlier steps left.
+            var factories = new List<Func<AbstractSubTask>>();
+            AddSteps(name, steps, values, table, factories, new List<string>());
+            if (factories.Count == 0)
+            {
+                // Every step named a task that gave no steps, so there is nothing to run.
+                return new TaskStatus { Completed = true };
+            }
+
+            return MonoBehaviourSingleton<TaskManager>.Instance.Run(factories);
         }
 
         private static List<KeyValuePair<string, object>> DataValues(object data)
@@ -85,9 +99,76 @@
                 .Select(p => new KeyValuePair<string, object>(p.Name, p.GetValue(data, null))).ToList();
         }
 
+        private void AddSteps(string taskName, JArray steps, List<KeyValuePair<string, object>> values, Dictionary<string, ITaskParameter> table, List<Func<AbstractSubTask>> factories, List<string> openTasks)
+        {
+            openTasks.Add(taskName);
+            foreach (var token in steps)
+            {
+                // A variable of its own for each pass: the factory is called after the loop.
+                var step = token;
+                var included = IncludedTask(step);
+                if (included == null)
+                {
+                    factories.Add(() => CreateStep(taskName, (JObject)step, table, values));
+                    continue;
+                }
+
+                var includedSteps = tasks[included] as JArray;
+                if (includedSteps == null)
+                {
+                    Debug.LogErrorFormat("Task {0}: unknown task {1}", taskName, included);
+                }
+                else if (openTasks.Contains(included))
+                {
+                    // Listing its steps again would never end, so only this step is dropped.
+                    Debug.LogErrorFormat("Task {0}: task {1} includes itself", taskName, included);
+                }
+                else
+                {
+                    AddSteps(included, includedSteps, IncludedValues((JObject)step, values), table, factories, openTasks);
+                }
+            }
+
+            // Once its steps are listed, the task may be included again by a later step.
+            openTasks.RemoveAt(openTasks.Count - 1);
+        }
+
+        private static string IncludedTask(JToken token)
+        {
+            var step = token as JObject;
+            if (step == null || step[SubTaskKey] != null)
+            {
+                return null;
+            }
+
+            var name = step[IncludedTaskKey];
+            return name != null && name.Type == JTokenType.String ? (string)name : null;
+        }
+
+        private static List<KeyValuePair<string, object>> IncludedValues(JObject step, List<KeyValuePair<string, object>> values)
+        {
+            var parameters = step[ParametersKey] as JObject;
+            if (parameters == null)
+            {
+                return values;
+            }
+
+            var includedValues = new List<KeyValuePair<string, object>>();
+            foreach (var parameter in parameters.Properties())
+            {
+                object value;
+                // An unresolved reference keeps its position, without a name, so the "$N" of the
+                // values after it do not shift.
+                var given = TryResolve(parameter.Value, values, out value);
+                includedValues.Add(new KeyValuePair<string, object>(given ? parameter.Name : null, value));
+            }
+
+            return includedValues;
+        }
+
         private static AbstractSubTask CreateStep(string taskName, JObject step, Dictionary<string, ITaskParameter> table, List<KeyValuePair<string, object>> values)
         {
-            var typeName = (string)step["subTask"];
+            var typeName = (string)step[SubTaskKey];
             var type = FindSubTask(typeName);
             if (type == null)
             {
@@ -97,7 +178,7 @@
                 return null;
             }
 
-            var parameters = step["params"] as JObject;
+            var parameters = step[ParametersKey] as JObject;
             if (parameters != null)
             {
                 foreach (var parameter in parameters.Properties())
@@ -132,9 +213,11 @@
             if (int.TryParse(key, out position))
             {
                 // With two values, "$1" yields the second one, while "$2" fails the bound check
-                // and the parameter is left out.
-                value = position < values.Count ? values[position].Value : null;
-                return position < values.Count;
+                // and the parameter is left out. So is one whose value has no name, which marks a
+                // value the including step could not give.
+                var given = position < values.Count && values[position].Key != null;
+                value = given ? values[position].Value : null;
+                return given;
             }
 
             var found = values.FirstOrDefault(v => v.Key == key);
